Invoice product descriptions can only be edited as a single line in the preferences grid. The description column has no editor of its own, so it gets the grid's default plain text box. Longer descriptions are awkward to read and edit there, and line breaks cannot be typed at all. Users should be able to open the description cell into a larger, word-wrapped editing area and write several lines. The name column, the hidden default and icon columns, and how products are loaded and saved should all stay as they are.

The control reuses the ordered-list preferences page for invoice products. In its designer code it hides the inherited `m_colIsDefault` and `m_colIcon` columns and adds two columns of its own: `m_colProductName` at visible index 1 and `m_colDescription` at visible index 2. The name column inherits nothing special. The description column is set up with only a caption, a field name, a name, visibility, a visible index and a width of 132. It has no `ColumnEdit`, so the grid edits the `Description` string with its default in-place editor. That is probably a plain single-line text edit.

For a product name, single-line editing is right. A description is different. It is the free-text part of an invoice product, and it is likely to run longer than a 132-pixel cell. Users may also want it split over lines, for example a short summary followed by what is included. In a single-line in-place editor, pressing Enter probably ends the edit or moves to the next row. It does not insert a line break. So today a description like "Consulting hours" followed by a second line "incl. travel" cannot be typed in the grid at all. A description that already holds such a break is probably shown squeezed into one line, with the rest hard to reach.

DevExpress already has a ready editor for this: `RepositoryItemMemoExEdit`. It keeps the cell compact and opens a resizable memo popup with OK and Cancel buttons, where Enter inserts a new line. The file already works with repository items. The designer code adds `m_repName`, `m_repIsDefault` and `m_repIcon` to `m_grdMain.RepositoryItems` and wraps each in `BeginInit`/`EndInit`. A new `m_repDescription` therefore fits the existing pattern exactly. I declare it next to the column fields, create it at the top of `InitializeComponent`, and include it in the `ISupportInitialize` bracketing. I also add it to the `RepositoryItems.AddRange` call and assign it as `m_colDescription.ColumnEdit`.

I considered a plain `RepositoryItemMemoEdit` together with `OptionsView.RowAutoHeight` on `m_grvMain`. That would show every description fully expanded in the grid. But it changes the row height of the whole list page. The grid view settings are shared with the inherited ordered-list behaviour, and tall rows there would make the page much harder to scan. The popup memo touches only the description cell and leaves the grid layout alone. Widening the column or setting a hint would help reading, but it still would not allow line breaks while editing.

For the editor settings I choose values that suit prose. `AutoHeight` is false so the editor fits the row height instead of forcing its own. `ShowIcon` is false because the small memo icon adds nothing in a one-column-wide cell. `WordWrap` is true and `ScrollBars` is vertical, so long text wraps inside the popup and scrolls down instead of sideways. `PopupFormMinSize` is set to 200 by 120 so the popup cannot shrink to a size that is useless for several lines. `ScrollBars` comes from `System.Windows.Forms`, which the file already imports. I still write it fully qualified, as the designer code does for `System.Drawing` types, and I write the size as `System.Drawing.Size` in the same way. No new using directive is needed.

Nothing here touches data flow. `LoadAll` still wraps `InvoiceProductDB.LoadAll()` in a new `UpdateBag`, and `Save` still sends the bag through `Update`. The memo editor reads and writes the same `Description` string through the same field name. The only difference is that the string may now contain line breaks typed by the user. Whether the server column and the invoice output handle embedded line breaks well still has to be checked. Text with newlines could probably already reach the database through other paths, so the grid is not creating a new kind of value, only making it reachable here. The Cancel button in the popup discards changes, so an accidental edit does not reach the bag.

Localization is unaffected. `OnLanguageChanged` still sets `m_lblDescription.Text` and the two column captions. The designer caption "Description" stays in place as the fallback until that runs. The popup's OK and Cancel buttons come from the DevExpress localizer, not from `LanguageService`, which matches how the other repository editors behave. The header comment describes the designer columns, so I extend it with one sentence about the description editor. That way it stays a true summary of what `InitializeComponent` builds.

Edge cases: an empty or null description opens an empty popup, and closing it with OK stores an empty string or leaves the null, just as the text editor did. If the user does not open the popup, a very long single-line description behaves as before: it is shown truncated in the cell and can still be edited. The name column is untouched. `m_colProductName` keeps its own `Name` value and width, and no change reaches the inherited `m_colName`. The `MultiSelect` option set on `m_grvMain` in this designer code does not interact with in-place editing of a single cell.

Callers construct the control with its parameterless constructor, either when the preferences panel is built or in the list page tests. Those tests pair the control with `InvoiceProductDB.LoadAll()`. Neither depends on which editor the description column uses, so both keep working. A useful test would build the control and assert that `m_colDescription.ColumnEdit` is a `RepositoryItemMemoExEdit` registered in `m_grdMain.RepositoryItems`. It should also check that a description holding a line break survives a load and save round trip through the bag unchanged.

To sum up the two states: under the current lines, editing the description cell of a product with "Consulting hours" and typing Enter probably ends the edit, leaving the single-line value. Under the new lines, the same action inside the popup inserts a break. After OK the stored description is "Consulting hours", a newline, and "incl. travel". A product whose description is "Hourly rate" reads and saves as "Hourly rate" either way.

@@ -4,7 +4,8 @@
  * sends the control's bag back through Update, and the returned bag is passed on to the base.
  * Localization lets the base set its texts first, then fills the description label and the two
  * column captions this class adds. The designer code hides the inherited default and icon columns
- * and adds name and description columns at visible indexes 1 and 2.
+ * and adds name and description columns at visible indexes 1 and 2. The description column edits
+ * through a drop-down memo, so descriptions can be word-wrapped and span several lines.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +32,7 @@
 		private IContainer components = null;
 		private DevExpress.XtraGrid.Columns.GridColumn m_colProductName;
 		private DevExpress.XtraGrid.Columns.GridColumn m_colDescription;
+		private DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit m_repDescription;
 
 		#endregion
 
@@ -142,6 +144,7 @@
 		{
 			this.m_colProductName = new GridColumn();
 			this.m_colDescription = new GridColumn();
+			this.m_repDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit();
 			((System.ComponentModel.ISupportInitialize)(this.m_repIsDefault)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_repIcon)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_grdMain)).BeginInit();
@@ -149,6 +152,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_repName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pnlTitleLine)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_repDescription)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_colIsDefault
@@ -170,7 +174,8 @@
 			this.m_grdMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 			this.m_repName,
 			this.m_repIsDefault,
-			this.m_repIcon});
+			this.m_repIcon,
+			this.m_repDescription});
 			this.m_grvMain.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
 			this.m_colProductName,
 			this.m_colDescription});
@@ -225,11 +230,21 @@
 			// m_colDescription
 			// 
 			this.m_colDescription.Caption = "Description";
+			this.m_colDescription.ColumnEdit = this.m_repDescription;
 			this.m_colDescription.FieldName = "Description";
 			this.m_colDescription.Name = "m_colDescription";
 			this.m_colDescription.Visible = true;
 			this.m_colDescription.VisibleIndex = 2;
 			this.m_colDescription.Width = 132;
+			// 
+			// m_repDescription
+			// 
+			this.m_repDescription.AutoHeight = false;
+			this.m_repDescription.Name = "m_repDescription";
+			this.m_repDescription.PopupFormMinSize = new System.Drawing.Size(200, 120);
+			this.m_repDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_repDescription.ShowIcon = false;
+			this.m_repDescription.WordWrap = true;
 			// 
 			// CtrlInvoiceProduct
 			// 
@@ -243,6 +258,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_repName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_pnlTitleLine)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_repDescription)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
